An opponent player carries a fielding position and a batting order as plain numbers, and the matching abilities as separate values, but nothing ties the two together. Every consumer has to know which number means which ability. The player record should say how able the player is at any position or batting slot, and in the ones currently assigned. Positions 1 to 6 run from pitcher to shortstop and 7 to 9 are outfield; slots 1–3, 4–6 and 7–9 are the top, middle and last groups. Any other number should yield no value, not zero. Existing values must stay as they are.

EnemyEntity holds two kinds of data that belong together but are never joined. On one side are BattingOrder and Position, both plain int properties. On the other are the abilities that only matter in light of those numbers: Pitcher, Catcher, First, Second, Third, Short and Outfielder for the field, and a group ability such as LastGroup for the batting line. The comment on Position says only 守備 and the one on BattingOrder only 打順, so neither tells a reader which numbers are valid or what they select.

The consequence is that the meaning of a number lives in whatever code happens to read it. Anyone who wants to know how good an opponent is in the role he actually fills has to write his own branch over Position and pick one of seven properties, then do the same again for the batting order. Two such branches can easily disagree, most likely about the outfield, where several positions share a single ability.

Take an entity with Position 6, Short 72.5 and Pitcher 10. Today the caller receives 6 from Position and 72.5 from Short, and nothing connects them; reading Pitcher by mistake gives 10 without any complaint. With the change, PositionAbility gives 72.5 directly, and GetFieldingAbility(1) on the same object gives 10, which answers the separate question of how he would do on the mound.

The numbering needs a decision, because the present lines do not state it. I take the usual baseball scorebook numbers: 1 pitcher, 2 catcher, 3 first, 4 second, 5 third, 6 short, and 7 to 9 for left, centre and right. The properties are already declared in that order. I also know that MemberData copies the abilities into its StatusList in the same sequence, with Pitcher at 13, Catcher at 14, First at 15, Second at 16, Short at 18 and Outfielder at 19. The stored Position values probably follow the same scheme, but that still has to be checked against the data before anything relies on the result.

The outfield is the one place where the mapping is not one to one. There is a single Outfielder ability, so 7, 8 and 9 all return it. This is also the forgiving choice if the data turns out to use only 7 for every outfielder: that number still gives the right answer, and the other two are simply never asked for. An entity with Position 8 and Outfielder 55 therefore yields 55.

For the batting order I split the nine slots into three equal groups: up to 3 is the top, up to 6 the middle, up to 9 the last. Other divisions are common in baseball, for instance treating third to fifth as the heart of the order. The three names read as upper, middle and lower, so even thirds are the most literal reading, but it remains a convention I am choosing here and not something the present code proves. Putting the borders in TopGroupEnd, MiddleGroupEnd and LastGroupEnd means that a different split is a matter of changing two numbers, and the method documentation beside them.

Numbers outside these ranges need an answer too. A player on the bench probably has a Position or BattingOrder outside 1 to 9, and a freshly constructed entity has 0 in both, which MemberFieldController will meet since it starts from new EnemyEntity(). Throwing would turn a perfectly ordinary reserve player into an error whenever someone reads a property. Returning 0 would be quieter but wrong in another way, since 0 is also a legitimate value for a double ability and the caller could not tell a hopeless fielder from a man who is not on the field.

So the lookups return double? and give null when there is no matching ability. The caller is made to face the case by the type, and a player with Position 5 and Third 0 is still reported as 0, distinct from one with Position 0, who is reported as null. One thing callers should keep in mind is that a comparison such as greater-than against null is simply false, so sorting or picking a maximum needs a deliberate choice for reserves.

I considered keeping the abilities in an array indexed by position, with the named properties as views on it. That would make the lookup a single index, but it would rewrite storage that works, and the outfield would still need folding three numbers into one slot. A switch over named constants says the same thing plainly and leaves every existing property an ordinary auto property. An enum for the position is tidier in principle, but Position is an int that MemberData already copies as it is, so changing its type would push casts into other code for no gain here.

Each position constant goes directly after the ability it selects, for example PitcherPosition after Pitcher. That way the number and its meaning are read together, and someone checking the mapping does not have to jump between a table at the top and the properties below. They are public because a caller asking about a hypothetical position should be able to name it and not write a bare 4.

There are two ways to ask. GetFieldingAbility and GetBattingOrderAbility take a number, which is what lineup logic needs when it compares several options for the same player. PositionAbility and BattingOrderAbility apply the entity's own current numbers. The latter compute on each read and store nothing, so they follow any later assignment to Position, BattingOrder or the abilities, and there is no second copy to fall out of step.

Existing callers are not affected. The reads in MemberData such as (double)enemy.Pitcher still see a plain double, and the setters keep their present form. The only thing worth checking elsewhere is whether any loader fills the entity by walking its properties through reflection; the two new ones have no setter and would have to be skipped. I expect the loading assigns properties by name, but that is an inference.

The comments on BattingOrder and Position should state the valid ranges as well, because those are the properties where someone entering or loading data will look first. I keep the original words and add the numbers after them, together with the rule that anything else counts as not being in the line-up or not in the field. This describes how the lookups treat the value; the setters themselves do not begin to reject anything.

A test should give all the abilities different values, so that a swapped case cannot pass unnoticed, and then ask for positions 1 to 9, plus 0 and 10 for null. For the batting order the borders matter most: 3 and 4 must fall in different groups, as must 6 and 7, while 0 and 10 give null. With BattingOrder 4 and MiddleGroup 61 the current ability is 61, and after setting BattingOrder to 7 it must become the LastGroup value. A last case should fix that an ability of 0 at a valid position comes back as 0 and not as null.

@@ -23,12 +23,12 @@
     public int TeamId { get; set; }
 
     /// <summary>
-    /// 打順
+    /// 打順 (1～9番。それ以外は打線に入っていないものとして扱う)
     /// </summary>
     public int BattingOrder { get; set; }
 
     /// <summary>
-    /// 守備
+    /// 守備 (1～6:ピッチャー～遊撃手、7～9:外野手。それ以外は守備に就いていないものとして扱う)
     /// </summary>
     public int Position { get; set; }
 
@@ -58,36 +58,116 @@
     public double Pitcher { get; set; }
 
     /// <summary>
+    /// ピッチャーの守備番号
+    /// </summary>
+    public const int PitcherPosition = 1;
+
+    /// <summary>
     /// キャッチャー能力
     /// </summary>
     public double Catcher { get; set; }
 
     /// <summary>
+    /// キャッチャーの守備番号
+    /// </summary>
+    public const int CatcherPosition = 2;
+
+    /// <summary>
     /// 1塁手能力
     /// </summary>
     public double First { get; set; }
 
     /// <summary>
+    /// 1塁手の守備番号
+    /// </summary>
+    public const int FirstPosition = 3;
+
+    /// <summary>
     /// 2塁手能力
     /// </summary>
     public double Second { get; set; }
 
     /// <summary>
+    /// 2塁手の守備番号
+    /// </summary>
+    public const int SecondPosition = 4;
+
+    /// <summary>
     /// 3塁手能力
     /// </summary>
     public double Third { get; set; }
 
     /// <summary>
+    /// 3塁手の守備番号
+    /// </summary>
+    public const int ThirdPosition = 5;
+
+    /// <summary>
     /// 遊撃手能力
     /// </summary>
     public double Short { get; set; }
 
     /// <summary>
+    /// 遊撃手の守備番号
+    /// </summary>
+    public const int ShortPosition = 6;
+
+    /// <summary>
     /// 外野手能力
     /// </summary>
     public double Outfielder { get; set; }
 
     /// <summary>
+    /// 左翼手の守備番号
+    /// </summary>
+    public const int LeftFielderPosition = 7;
+
+    /// <summary>
+    /// 中堅手の守備番号
+    /// </summary>
+    public const int CenterFielderPosition = 8;
+
+    /// <summary>
+    /// 右翼手の守備番号
+    /// </summary>
+    public const int RightFielderPosition = 9;
+
+    /// <summary>
+    /// 指定した守備番号での能力を取得する
+    /// </summary>
+    /// <param name="position">守備番号</param>
+    /// <returns>守備番号に対応する能力。対応する能力がなければ null</returns>
+    public double? GetFieldingAbility (int position) {
+        switch (position) {
+        case PitcherPosition:
+            return Pitcher;
+        case CatcherPosition:
+            return Catcher;
+        case FirstPosition:
+            return First;
+        case SecondPosition:
+            return Second;
+        case ThirdPosition:
+            return Third;
+        case ShortPosition:
+            return Short;
+        case LeftFielderPosition:
+        case CenterFielderPosition:
+        case RightFielderPosition:
+            return Outfielder;
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 現在の守備での能力 (守備に就いていなければ null)
+    /// </summary>
+    public double? PositionAbility {
+        get { return GetFieldingAbility (Position); }
+    }
+
+    /// <summary>
     /// 上位能力
     /// </summary>
     public double TopGroup { get; set; } 
@@ -101,6 +181,46 @@
     /// 下位能力
     /// </summary>
     public double LastGroup { get; set; } 
+
+    /// <summary>
+    /// 上位の最後の打順
+    /// </summary>
+    public const int TopGroupEnd = 3;
+
+    /// <summary>
+    /// 中位の最後の打順
+    /// </summary>
+    public const int MiddleGroupEnd = 6;
+
+    /// <summary>
+    /// 下位の最後の打順
+    /// </summary>
+    public const int LastGroupEnd = 9;
+
+    /// <summary>
+    /// 指定した打順での能力を取得する (1～3番:上位、4～6番:中位、7～9番:下位)
+    /// </summary>
+    /// <param name="battingOrder">打順</param>
+    /// <returns>打順に対応する能力。対応する能力がなければ null</returns>
+    public double? GetBattingOrderAbility (int battingOrder) {
+        if (battingOrder < 1 || battingOrder > LastGroupEnd) {
+            return null;
+        }
+        if (battingOrder <= TopGroupEnd) {
+            return TopGroup;
+        }
+        if (battingOrder <= MiddleGroupEnd) {
+            return MiddleGroup;
+        }
+        return LastGroup;
+    }
+
+    /// <summary>
+    /// 現在の打順での能力 (打線に入っていなければ null)
+    /// </summary>
+    public double? BattingOrderAbility {
+        get { return GetBattingOrderAbility (BattingOrder); }
+    }
 
     /// <summary>
     /// ミート
